The proxy tests leave several parts of the request rewriting unchecked. Nothing shows that a client's own `Connection: keep-alive` is replaced by `Connection: close`, or that ordinary headers such as `User-Agent` and a POST's `Content-Length` reach the origin. The header parsing is only tested with a URI that carries an explicit port, so the default-port case is open. Reading back a header value through `Items` is also untested. The tests should cover these cases, so that a regression in the header rewriting fails a test instead of showing up as hung or broken relays.

The relay test sends a request carrying `Proxy-Connection: Keep-Alive` and `Range`. It then checks that the origin sees the path-form request line, that neither of those headers survives, and that `Connection: close` appears. That covers what the proxy removes and what it adds. It does not cover what the proxy should leave alone. A rewrite that dropped every header except the ones it adds would still pass, because the only positive checks on the forwarded request are on the request line and the `Connection: close` line the proxy writes itself.

The `Connection` handling has a second gap. The only hop-by-hop header the client sends is `Proxy-Connection`, and the tests show it is dropped outright. No test sends a plain `Connection: keep-alive` from the client. If the proxy merely appended its own `Connection: close`, the origin would get two contradictory `Connection` lines. It might then keep the socket open, and the relay would wait for a close that never comes. This is the case most likely to break quietly, so it gets a dedicated fact: `ClientConnectionHeaderIsReplacedWithClose`. It sends `GET http://127.0.0.1:<port>/k HTTP/1.1` with `Host` and `Connection: keep-alive` and expects the answer back byte for byte. At the origin it expects a request that starts with `GET /k HTTP/1.1\r\n`, contains `\r\nConnection: close\r\n`, and no longer contains `keep-alive`. `DoesNotContain` is case-sensitive and the client sends the token in lower case, so the check targets exactly what the client wrote. The answer carries `Content-Length: 2` and the body `ok`, so the origin's reply has a definite end even if the close is late.

For the pass-through side, I add a `User-Agent: test` line to the request in the existing relay test and assert that `\r\nUser-Agent: test\r\n` reaches the origin. I considered asserting on `Host: 127.0.0.1` instead, since it is already sent. The proxy may reasonably rewrite `Host` to include the origin's port, though, and tying the test to either form would pin a choice the rest of this file never states. `User-Agent` has no such ambiguity; it should arrive exactly as sent.

The POST test currently checks only that the request ends with the blank line followed by the 20000-byte body. The body could arrive intact while `Content-Length` was lost. The origin would then have no way to tell where the body ends. I keep the `EndsWith` check and bind the request to a local, the same way the relay test does. I then add a check for `\r\nContent-Length: 20000\r\n`. The header is the only one sent, so it directly follows the request line, which ends in `\r\n`. The leading `\r\n` in the expected text therefore matches no matter where the header sits.

`HeaderRules` parses `POST http://example.com:8080/p?q=1 HTTP/1.0`, so `Port` is only ever seen as 8080, read from the URI. Most proxied requests carry no port at all. I add a second parse on a fresh `HttpHeader` of `GET http://example.com/a.txt HTTP/1.1` with a `Host` line. Today nothing checks what this gives. With the new lines it must give `Method` "GET", `Host` "example.com", `Port` 80, `Uri` "http://example.com/a.txt", and a rebuilt header starting with `GET /a.txt HTTP/1.1\r\n`. If the parser left `Port` at 0 or something similar, the proxy would probably try to connect to a useless port, so this is worth pinning.

`HeaderRules` also shows that setting an item to null removes it. It never reads a present value back, though, so the `Items` lookup is only exercised on the null path. Before the removal I assert that `header.Items["X-A"]` is "1", the value from the `X-A: 1` line. That confirms the name is stored without the colon and the value without its leading space. The later null check then clearly shows a real change rather than a lookup that always returns null.

I also weighed splitting the `HeaderRules` additions into separate facts. The method already groups several header-object rules under short comments, so I keep the new cases there with matching comments. That keeps the file's layout. The new relay case does need a socket round trip, so it becomes its own `[Fact]`, written like the others: `Origin` on port 0, `Through`, `Ask`, and `Assert.Single` on `origin.Requests`.

No existing assertion is loosened or removed. The relay test still checks the same answer and the same request properties; it only sends one extra header and checks that it arrives. The POST test still checks the body ending. The helpers are used exactly as the other tests use them, and no new imports are needed.

To give concrete values, the new relay fact with `Connection: keep-alive` expects a forwarded request containing `Connection: close` and no `keep-alive`. The new parse of `http://example.com/a.txt` expects port 80 and path `/a.txt`. Both expectations are now fixed by assertions rather than left to chance.

@@ -17,13 +17,30 @@
 			// Port 0 picks a free port, read back through origin.Port.
 			using (Origin origin = new Origin(0, answer)) {
 				Through(port => Assert.Equal(answer, Ask(port, "GET http://127.0.0.1:" + origin.Port + "/dir/a.txt?x=1 HTTP/1.1\r\n"
-					+ "Host: 127.0.0.1\r\nProxy-Connection: Keep-Alive\r\nRange: bytes=0-\r\n\r\n")));
+					+ "Host: 127.0.0.1\r\nProxy-Connection: Keep-Alive\r\nRange: bytes=0-\r\nUser-Agent: test\r\n\r\n")));
 				string request = Assert.Single(origin.Requests);
 				// The absolute URI is rewritten to path form for the origin.
 				Assert.StartsWith("GET /dir/a.txt?x=1 HTTP/1.1\r\n", request);
 				Assert.DoesNotContain("Proxy-Connection", request);
 				// Proxy-Connection and Range are dropped, and Connection: close is added.
 				Assert.DoesNotContain("Range", request);
+				Assert.Contains("\r\nConnection: close\r\n", request);
+				// Ordinary headers pass through as sent.
+				Assert.Contains("\r\nUser-Agent: test\r\n", request);
+			}
+		}
+
+		[Fact]
+		public void ClientConnectionHeaderIsReplacedWithClose()
+		{
+			// A client asking to keep the connection open still has a closing request sent on.
+			byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok");
+			using (Origin origin = new Origin(0, answer)) {
+				Through(port => Assert.Equal(answer, Ask(port, "GET http://127.0.0.1:" + origin.Port + "/k HTTP/1.1\r\n"
+					+ "Host: 127.0.0.1\r\nConnection: keep-alive\r\n\r\n")));
+				string request = Assert.Single(origin.Requests);
+				Assert.StartsWith("GET /k HTTP/1.1\r\n", request);
+				Assert.DoesNotContain("keep-alive", request);
 				Assert.Contains("\r\nConnection: close\r\n", request);
 			}
 		}
@@ -37,7 +54,10 @@
 			using (Origin origin = new Origin(0, answer)) {
 				Through(port => Assert.Equal(answer, Ask(port, "POST http://127.0.0.1:" + origin.Port + "/p HTTP/1.1\r\n"
 					+ "Content-Length: 20000\r\n\r\n" + body)));
-				Assert.EndsWith("\r\n\r\n" + body, Assert.Single(origin.Requests));
+				string request = Assert.Single(origin.Requests);
+				Assert.EndsWith("\r\n\r\n" + body, request);
+				// 本体の長さもそのまま渡る
+				Assert.Contains("\r\nContent-Length: 20000\r\n", request);
 			}
 		}
 
@@ -66,10 +86,22 @@
 			Assert.Equal("http://example.com:8080/p?q=1", header.Uri);
 			Assert.StartsWith("POST /p?q=1 HTTP/1.0\r\nX-A: 1\r\n", header.GetHeader());
 
+			// 名前で値を読める
+			Assert.Equal("1", header.Items["X-A"]);
+
 			// 名前に null を設定すると項目が消える
 			header.Items["X-A"] = null;
 			Assert.Null(header.Items["X-A"]);
 			Assert.DoesNotContain("X-A", header.GetHeader());
+
+			// ポートのない URI は 80 番になる
+			header = new HttpHeader();
+			header.SetHeader("GET http://example.com/a.txt HTTP/1.1\r\nHost: example.com\r\n\r\n");
+			Assert.Equal("GET", header.Method);
+			Assert.Equal("example.com", header.Host);
+			Assert.Equal(80, header.Port);
+			Assert.Equal("http://example.com/a.txt", header.Uri);
+			Assert.StartsWith("GET /a.txt HTTP/1.1\r\n", header.GetHeader());
 		}
 	}
 }
